The orders admin page always opens on its first tab, the product list. Nothing can open it straight on the orders, order items or measurements tab: not a bookmark, not a link from another page. The tab index the page records is also never handed back to the tab strip. Please let the address choose the starting tab with a `tab` query parameter, such as `?tab=2` or `?tab=orders`. A missing, malformed or out-of-range value should still open the products tab. Users who are not administrators must not land on the hidden customers tab.

Today the page keeps a public `ActiveTabIndex` field that only `OnActiveTabChanged` writes. DxTabs calls that handler through `ActiveTabIndexChanged`, and the handler stores the index. The value never travels back: the DxTabs component gets `ActiveTabIndexChanged`, `RenderMode` and `AllowTabReorder`, but no `ActiveTabIndex` parameter. The handler's own summary says so, describing a strip that keeps its own selection. As a result the page has no way to choose which tab is shown. Every visit starts on whatever DxTabs picks by default, which is probably its first page, the products grid.

That hurts most on this page because the tabs hold separate work areas: orders, order items and pallet measurements. Someone who works mostly with measurements has to click through every time, and a link from elsewhere in the app cannot point at the orders view. The address is the natural carrier for this choice. The page is already routed at /OrdersAdmin, and a query parameter needs no new route and leaves the existing route untouched.

I have two ways to read the query. One is the framework's query-parameter attribute. The other is reading `NavManager.Uri` myself, since the navigation manager is already injected. I prefer the second. How the attribute gets its value depends on the hosting setup, and that differs between versions and hosts. Parsing the URI is plain standard library code. It works the same under a test renderer that only supplies a fake navigation manager. I take `NavManager.ToAbsoluteUri(NavManager.Uri).Query` and split it on `&`. For each pair I unescape the name and value with `Uri.UnescapeDataString` and compare the name case-insensitively with `tab`. A pair without `=`, or with nothing before it, is skipped. The first matching pair decides, so a duplicate later on is ignored.

The value may be a plain index or a name. A bare index is easy to build but says nothing to a reader. So I also accept `products`, `customers`, `orders`, `orderitems` and `measurements`, mapped in a case-insensitive dictionary to 0 through 4, in the order `BuildRenderTree` declares the `DxTabPage` entries. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces and thousand separators are rejected outright and never produce a surprising number. If the number does not parse, the dictionary lookup is the second chance. If both fail, the result is 0.

Range checking needs the tab count. Five `DxTabPage` components are built, and the customers page at position 1 is one of them, even though its `Visible` parameter depends on `LoggedInModel.IsAdministrator`. I record the count and the customers position as constants next to `ActiveTabIndex`, with a comment tying them to the declaration order. Anyone adding a tab then sees what else must move. A requested index is selectable when it lies in 0 to 4, and when it is not 1 for a user who is not an administrator. Anything else falls back to 0. Sending a non-administrator to a hidden page would leave the strip on a tab that is not drawn, and the products tab is the safe default.

Some examples. Under the present code, /OrdersAdmin?tab=2 opens the products tab: the query is ignored and `ActiveTabIndex` stays 0. Under the new code the same address yields 2, and the "Rendelések" orders grid is the first content rendered. Because the strip uses `TabsRenderMode.OnDemand`, only that tab's grid is built at start. /OrdersAdmin?tab=Measurements yields 4, since name matching ignores case. /OrdersAdmin?tab=1 yields 1 for an administrator but 0 for anyone else. /OrdersAdmin?tab=-1, ?tab=7, ?tab= and ?tab=foo all yield 0, which is what today's behaviour amounts to.

Reading the query alone is not enough. DxTabs must be told the index, so I pass `ActiveTabIndex` to it as a component parameter. Together with the existing `ActiveTabIndexChanged` callback this becomes a real two-way binding. The user's clicks update the field, and the field is handed back on the next render. The strip and the page never disagree, and a re-render cannot snap the strip back to a stale index.

The binding raises a sequence-number question, since the file keeps fixed literals unique and rising through the nested fragments. The DxTabs frames currently use 13 to 17, and the tab pages inside its `ChildContent` take 18 through 44. There is no free number between 14 and 15. Renumbering everything from there on would touch dozens of unrelated lines. Instead I add the parameter after the `ChildContent` attribute closes, just before `panelBuilder.CloseComponent()`, and give it 45. Adding the `ChildContent` delegate does not run it, so no child frames sit between the attributes. The new frame is still an attribute of the DxTabs component, and in source order the numbers keep rising: 13 to 17, then 45.

Timing matters for the first render. `OnInitializedAsync` runs synchronously up to the first await, which is the product load inside `ReloadDataFromDb`. I read the requested tab right after creating the logger and before that await. The first render, which happens while the load is pending behind the blocking panel, then already carries the chosen index. Reading it after the await would briefly build the products tab and then switch. On the redirect path for non-revisors the method still returns before any of this. The comment on `_logger` forbids logging on that path, and the new code does not log anyway.

I considered writing the index back into the address whenever the user switches tabs, so a reload keeps the tab. The strip has `AllowTabReorder` enabled, however. After a drag, the index DxTabs reports probably follows the visual order, which is not persisted anywhere. An index written back could then name a different tab once the page reloads in its declared order. Reading the address only at initialization avoids that trap, because on a fresh load the declared order is the order. I also apply the query only during initialization. Re-applying it on later parameter updates could pull the user off a tab they just chose.

Several comments have to follow the behaviour. The summary of `OnActiveTabChanged` now says the stored value goes back to DxTabs instead of claiming it is not passed back. The header comment gains a sentence about the query parameter. The comment on the customers tab page says other users asking for it get the products tab. `ActiveTabIndex` gets a summary explaining who writes it. The empty `switch` in the handler stays as it is, since the task does not concern it.

Callers see no difference without the parameter. A test renders the page at /OrdersAdmin with no query string. The parser finds an empty query and returns 0, so DxTabs receives an explicit 0, which is presumably what it would have chosen anyway. The login test only checks for a link to OrdersAdmin and is unaffected. The new query parameter name is the only outward-facing addition. The constants and the helpers stay private.

Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. The file already relies on implicit usings for `ToArray` and collection types, so `Dictionary`, `StringComparer` and `Uri` need nothing extra.

Tests should pin down a few cases. Rendering with ?tab=2 should show the orders grid component and not the product grid template. ?tab=orderitems should render the order items grid. ?tab=1 for a revisor who is not an administrator should fall back to the product grid, while an administrator's DxTabs should receive index 1. Out-of-range, negative, empty and unknown values should all match the no-query render. A case like ?TAB=Orders should show that both the name and the value are matched case-insensitively.

@@ -4,7 +4,8 @@
  * role first and sends other users to the login page. Otherwise it builds a logger from the
  * injected log writers and loads the product list through the database client. The render tree is
  * written by hand: a blocking loading panel wraps the tabs, and its visibility lives in
- * LoadingPanelVisibility.Visible, which ReloadDataFromDb sets and the panel writes back.
+ * LoadingPanelVisibility.Visible, which ReloadDataFromDb sets and the panel writes back. The tab
+ * the page opens on can be chosen with a tab query parameter, either by index or by name.
  */
 using TaldeLix.Core.Helpers;
 using TaldeLix.Core.Loggers;
@@ -18,6 +19,7 @@
 using Mango.Nop.Core.Loggers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace SyvaTra.Shared.Pages;
 
@@ -39,6 +41,40 @@
     /// </summary>
     private ILogger _logger = null!;
 
+    /// <summary>
+    /// Name of the query string parameter that chooses the tab the page opens on, for example
+    /// /OrdersAdmin?tab=2 or /OrdersAdmin?tab=orders.
+    /// </summary>
+    private const string TabQueryParameterName = "tab";
+
+    /// <summary>
+    /// Number of DxTabPage entries built in BuildRenderTree, the hidden customers tab included.
+    /// Keep in step with the tab pages declared there.
+    /// </summary>
+    private const int TabCount = 5;
+
+    /// <summary>
+    /// Position of the customers tab, which only administrators see.
+    /// </summary>
+    private const int CustomersTabIndex = 1;
+
+    /// <summary>
+    /// Names accepted in the tab query parameter besides the plain index, matched without regard
+    /// to case. They follow the order in which BuildRenderTree declares the tab pages.
+    /// </summary>
+    private static readonly Dictionary<string, int> TabIndexByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["products"] = 0,
+        ["customers"] = CustomersTabIndex,
+        ["orders"] = 2,
+        ["orderitems"] = 3,
+        ["measurements"] = 4,
+    };
+
+    /// <summary>
+    /// The selected tab. Set from the query string during initialization, updated by
+    /// OnActiveTabChanged and handed back to DxTabs on every render.
+    /// </summary>
     public int ActiveTabIndex;
 
     /// <summary>
@@ -67,6 +103,10 @@
         
         _logger.Info(nameof(OnInitializedAsync));
 
+        // Read before the first await, so the render made while the products load already opens
+        // the requested tab.
+        ActiveTabIndex = ReadRequestedTabIndex();
+
         // Awaited before the base call, so the rest of initialization waits for the product load
         // to finish.
         await ReloadDataFromDb();
@@ -97,8 +137,52 @@
     }
 
     /// <summary>
+    /// Reads the tab requested in the query string, given as an index or as one of the names in
+    /// TabIndexByName. The first tab parameter decides. A missing, unparsable, unknown or
+    /// out-of-range value gives 0, the products tab; so does the customers tab for users who are
+    /// not administrators, because that tab is hidden from them.
+    /// </summary>
+    private int ReadRequestedTabIndex()
+    {
+        var query = NavManager.ToAbsoluteUri(NavManager.Uri).Query;
+        if (string.IsNullOrEmpty(query)) return 0;
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex <= 0) continue;
+
+            var name = Uri.UnescapeDataString(pair[..separatorIndex]);
+            if (!string.Equals(name, TabQueryParameterName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = Uri.UnescapeDataString(pair[(separatorIndex + 1)..]);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var tabIndex)
+                && !TabIndexByName.TryGetValue(value, out tabIndex))
+            {
+                return 0;
+            }
+
+            return IsSelectableTab(tabIndex) ? tabIndex : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A tab is selectable when it exists and, for the customers tab, when the user is an
+    /// administrator.
+    /// </summary>
+    private bool IsSelectableTab(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= TabCount) return false;
+
+        return tabIndex != CustomersTabIndex || LoggedInModel.IsAdministrator;
+    }
+
+    /// <summary>
     /// DxTabs calls this through ActiveTabIndexChanged with the newly selected index. The value is
-    /// only stored; it is not passed back to DxTabs, so the strip keeps its own selection.
+    /// stored and passed back to DxTabs as ActiveTabIndex on the next render, so the strip and the
+    /// page agree on the selection.
     /// </summary>
     protected async Task OnActiveTabChanged(int activeTabIndex)
     {
@@ -161,7 +245,8 @@
 
                 tabsBuilder.OpenComponent<DxTabPage>(24);
                 tabsBuilder.AddComponentParameter(25, "Text", "Vásárlók");
-                // Shown only to administrators; this tab carries no content.
+                // Shown only to administrators; this tab carries no content. Other users asking for
+                // it through the tab query parameter get the products tab instead.
                 tabsBuilder.AddComponentParameter(26, "Visible", LoggedInModel.IsAdministrator);
                 tabsBuilder.CloseComponent();
 
@@ -201,6 +286,9 @@
                 }));
                 tabsBuilder.CloseComponent();
             }));
+            // Added after ChildContent so the sequence numbers keep rising; together with
+            // ActiveTabIndexChanged it binds the strip's selection to ActiveTabIndex.
+            panelBuilder.AddComponentParameter(45, "ActiveTabIndex", ActiveTabIndex);
             panelBuilder.CloseComponent();
         }));
         builder.CloseComponent();
